The numeric dimensions of the two transition kinds, Item_Ubergang and Item_UbergangReRu, can only be changed one property at a time. Every assignment tells the owning MaterialItem about an edit, even when the value is the same, and nearly always before the new value is stored. Re-dimensioning one record therefore means a run of notifications, each made over a half-updated record.

I want to replace all numeric dimensions of such a record in one step. The owner should hear of it once, with every value in place, and not at all if nothing differs. The caller should learn whether anything changed. The existing properties must behave as they do today.

The DN_1 setter in Item_Ubergang calls SubItemChanged on the owner and only then assigns m_dDN_1. The comment in that setter says so openly: whatever the owner reads from the item during the call still sees the previous DN_1, and the other numeric setters of the class follow the same order, with kgStk_pol as the exception. The DN setter in Item_UbergangReRu does the same, and its comment extends that to every setter of the class.

For a single value this is a small oddity. For a record it is a real gap, because the dimensions of a transition belong together. Somebody who turns one transition into another size changes two diameters, usually a length, and perhaps more. There is no way to express that as one edit, so the owner gets a sequence of calls, and at each of them after the first the item holds some mixture of old and new numbers that nobody intended.

Take an Item_Ubergang with DN_1 = 100, DN_2 = 80 and Length = 250 that should become 125, 100 and 300. With the properties, assigned in that order, the owner is called three times. During the first call the item still reads 100, 80, 250; during the second it reads 125, 80, 250; during the third it reads 125, 100, 250. The complete set 125, 100, 300 exists only after the last call has returned, so no notification ever coincides with the finished record.

With a SetDimensions method that takes all seven numbers, the same change stores everything first and then calls the owner a single time, at which point the item reads 125, 100, 300. The four values that stay as they are get passed in again unchanged. The second case is just as telling: assigning 100 to a DN_1 that already holds 100 notifies the owner today, since the setter does not compare. Passing seven identical values to SetDimensions makes no call at all and returns false.

The obvious alternative is to turn the order round inside the existing setters. That would cure the stale read but not the repeated calls, and it would alter what the owner sees during SubItemChanged for every present caller. What MaterialItem does in that method still has to be checked before anybody touches that order, so I leave the setters exactly as they are and offer the grouped operation next to them.

Another route is a pair of begin and end calls on Item_Main that hold notifications back. That looks more general, but it only works if every setter goes through a common gate. Item_Bogen, Item_Hosenstuck and Item_Kreuzstuck derive from Item_Main too, and their setters probably call the owner directly in the same manner, so the hold would silently fail for them. It also leaves a state that a caller can forget to close. A method that takes the full set has neither problem.

Two small protected helpers on Item_Main carry the shared part. NotifyOwner makes the null check and the call to SubItemChanged, because an item may have no owner. StoreDimension takes the field by reference, returns false if it already holds the value, and otherwise stores it and returns true. Each SetDimensions is then a plain run of such stores whose results are combined, followed by one conditional notification. I combine them with the non-short-circuiting compound operator on purpose: a short-circuiting "or" would skip the remaining stores as soon as the first value differed.

For the comparison I use Equals on the double rather than the equality operator. The two differ for NaN: with the operator, a field holding NaN would count as changed every time NaN is passed in, whereas Equals treats it as the same value. I add no tolerance. A length of 250 and one of 250.001 are different entries, and deciding that they are close enough is not this class's business.

The parameter order follows the order of the numeric constructor arguments in each class, so that a call reads like the construction PipeReader already performs for both kinds. All arguments are plain doubles, which means a swapped pair compiles without complaint; keeping one order for both entry points is the best protection here. For Item_Ubergang I include Z1_pol and kgStk_pol whatever PoloPart says, because the item holds all seven values regardless of the flag, and making the method depend on it would leave some arguments quietly ignored.

The written output is not affected in form. Both GetWriteString methods keep their layouts, and a record changed in one step writes the same line as one given the same numbers through the properties. DimensionComparer reads DN and DN_1, and those getters continue to return the stored fields. The edit form assigns LVZNR through its property, which is a text field and outside this request, so the grouped operation covers numbers only.

Some comments need a word as well. The remarks in the DN_1 and DN setters describe the notify-first order, and a reader who meets SetDimensions afterwards could assume it behaves alike, so both should state that it stores first. The summary at the head of the file should mention the grouped operation too, since it explains how the owner learns of edits.

A test should pin down the count and the moment of the notification. For each of the two kinds, it changes several values in one call and checks that the owner is called once, that all new values are readable during that call, and that the result is true. Repeating the same call should give false and no further notification. A case in which only the last value differs matters, and so does one in which the first differs together with later ones, because that would expose a skipped store. Finally, an item with a null owner should accept new dimensions without an exception.

@@ -5,7 +5,9 @@
  * numeric dimensions call that owner's SubItemChanged so it learns of edits. Item_Ubergang and
  * Item_UbergangReRu add their numeric dimensions, and each builds GetWriteString from those values
  * plus the shared fields, with the attributes packed by GetAttsAsString. The copy constructors
- * attach the copied values to a new owner.
+ * attach the copied values to a new owner. SetDimensions on the two transition kinds replaces all
+ * numeric dimensions of a record in one step and calls SubItemChanged at most once, after the new
+ * values are stored.
  */
 using System.Collections.Generic;
 
@@ -182,6 +184,29 @@
         {
             get { return m_bPoloPart; }
             set { m_bPoloPart = value; }
+        }
+
+        /// <summary>
+        /// Tells the owner, if there is one, that this item has changed; meant to be called once
+        /// the new values are stored.
+        /// </summary>
+        protected void NotifyOwner()
+        {
+            if (m_ItemRef != null)
+                m_ItemRef.SubItemChanged();
+        }
+
+        /// <summary>
+        /// Stores dValue in dField and returns true, or returns false when the field already
+        /// holds that value.
+        /// </summary>
+        protected static bool StoreDimension(ref double dField, double dValue)
+        {
+            if (dField.Equals(dValue))
+                return false;
+
+            dField = dValue;
+            return true;
         }
 
         /// <summary>
@@ -269,7 +294,8 @@
             {
                 // The owner is notified before the new value is stored, so anything it reads from
                 // this item during SubItemChanged still sees the previous DN_1; the other numeric
-                // setters in this class use the same order, except kgStk_pol.
+                // setters in this class use the same order, except kgStk_pol. SetDimensions stores
+                // all values first and notifies afterwards.
                 if (m_ItemRef != null)
                     m_ItemRef.SubItemChanged();
                 m_dDN_1 = value;
@@ -342,6 +368,29 @@
                 if (m_ItemRef != null)
                     m_ItemRef.SubItemChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces all seven numeric dimensions in one step. The owner is notified once, after
+        /// every value is stored, and not at all when no value differs; the return value tells
+        /// whether anything changed.
+        /// </summary>
+        public bool SetDimensions(double dDN_1, double dDN_2,
+            double dLength, double dAbhebung, double dZeta, double dZ1_pol,
+            double dkgStk_pol)
+        {
+            bool bChanged = StoreDimension(ref m_dDN_1, dDN_1);
+            bChanged |= StoreDimension(ref m_dDN_2, dDN_2);
+            bChanged |= StoreDimension(ref m_dLength, dLength);
+            bChanged |= StoreDimension(ref m_dAbhebung, dAbhebung);
+            bChanged |= StoreDimension(ref m_dZeta, dZeta);
+            bChanged |= StoreDimension(ref m_dZ1_pol, dZ1_pol);
+            bChanged |= StoreDimension(ref m_dkgStk_pol, dkgStk_pol);
+
+            if (bChanged)
+                NotifyOwner();
+
+            return bChanged;
         }
 
         public override string GetWriteString()
@@ -434,7 +483,7 @@
             set
             {
                 // As in Item_Ubergang, each setter in this class notifies the owner before storing
-                // the new value.
+                // the new value; SetDimensions stores all values first and notifies afterwards.
                 if (m_ItemRef != null)
                     m_ItemRef.SubItemChanged();
                 m_dDN = value;
@@ -495,6 +544,27 @@
                 m_dZeta = value;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces all six numeric dimensions in one step, with the same single notification and
+        /// return value as SetDimensions in Item_Ubergang.
+        /// </summary>
+        public bool SetDimensions(double dDN, double dDN_Fertigung,
+            double dLength, double dAbhebung_ru, double dAbhebung_re,
+            double dZeta)
+        {
+            bool bChanged = StoreDimension(ref m_dDN, dDN);
+            bChanged |= StoreDimension(ref m_dDN_Fertigung, dDN_Fertigung);
+            bChanged |= StoreDimension(ref m_dLength, dLength);
+            bChanged |= StoreDimension(ref m_dAbhebung_ru, dAbhebung_ru);
+            bChanged |= StoreDimension(ref m_dAbhebung_re, dAbhebung_re);
+            bChanged |= StoreDimension(ref m_dZeta, dZeta);
+
+            if (bChanged)
+                NotifyOwner();
+
+            return bChanged;
         }
 
         public override string GetWriteString()
